The user-service tests only prove that the first write of each per-user setting lands. None of them checks that a later write replaces the earlier value: a password that has been changed could still be accepted, a second theme or picture could be ignored, and the last favourite could fail to delete. None checks either that one user's write leaves another user's password, favourites, theme or picture alone. The tests should cover both, so that overwrite and per-user scoping of these settings are covered by the test institution run.

Three tests here write something that belongs to a single user: `SifreDegistir_KodlaIlkSifreSonraIdIle`, `Favoriler_EkleListeSiralaSil` and `TemaVeResim_KaydetCek`. Each follows one value through one round. The password test sets bir102 by code and then changes it to iki102 by ID. The theme test reads the default 3, saves 5 and reads 5 back. The picture test uploads six bytes and reads the same six back. The favourites test adds two forms, reorders them, deletes one and checks that the other remains. Every one of these passes as long as the first write is stored and read back. They say nothing about a second write, and nothing about another user.

That leaves two kinds of fault undetected. The first is a write that appends where it should replace. Suppose `TemaKaydet` inserts a fresh row on each call and `TemaCek` reads the oldest one. Today's test saves 5 once and reads 5, so it passes. A second save would expose the fault. The second kind is a write or a read that is not scoped by user. Suppose `DeleteFavourites` ignores the user and removes every row for a form, or `ResimCek` returns the last picture uploaded by anyone. Every existing test uses a single user, so it cannot notice either fault.

I do not want to change what the existing tests check. I only extend them and add new ones. In the password test, once iki102 has been accepted, I call `SifreDegistir` again with bir102 as the old password and expect 0. The test already shows that a wrong old password returns 0, so this relies on no new meaning of the result. I put the call before the existing `FNSIFRELE('iki102')` count. That way the count, which stays as it is, also proves that the refused call with new text uc102 changed nothing. The comment above the count still holds, because iki102 is still the newest password that was accepted.

For favourites, the test ends with a single remaining favourite, DataAktarFormu. I delete that one as well and expect `FavouritesList` to be empty. This is the boundary the present test never reaches. A delete that only works while another row remains, or a list that hands back a stale row, would show up here.

For the theme I save 7 after 5 and expect 7. I pick a value different from both the default 3 and the first save 5, so the test can tell "replaced" apart from "kept the first value" and from "fell back to the default". Under the present lines the test ends at 5 with nothing further to check. Under the new lines an appending save that is read oldest-first would return 5, and the assertion expecting 7 would fail.

For the picture I upload a second array that is shorter than the first: three bytes, 137, 80, 78, against the first six. If the service overwrote the stored column in place, or merged the new bytes with the old, a read could come back with the trailing 71, 0, 255 still attached. With a shorter replacement, `Assert.Equal` on the byte arrays catches that exactly, and it compares length as well as content. `ResimYukle` should again return 1. The existing comment says it returns 1 on saving, and a replacement is a save.

Per-user scoping needs two users in the same test, so it goes into new test methods rather than into the existing ones. Each existing test is built around exactly one ID, and its SQL clean-ups filter on that ID. I add three tests, each named after the area it sits beside with a `KullaniciyaOzel` suffix, to keep the file's naming pattern.

The password pair uses users 115 and 116. Both get a first password by code, with an empty old password, just as user 102 does. I use the upper-case codes U115 and U116, because the lower-case case is already covered for 102. Then I ask to change 116's password giving 115's password as the old one, and expect 0. A comparison that is not limited to the requesting user's row would accept it. Next, 115 changes its own password to iki115. Two counts then pin the stored SIFRE values: 115 holds `FNSIFRELE('iki115')` and 116 still holds `FNSIFRELE('bir116')`. An update whose WHERE clause is missing its user filter would rewrite 116 as well, and the second count would drop to 0.

The favourites pair uses 111 and 112. I clear `SERVISSIKKULLANILANLAR` for both IDs first, since the existing favourites test shows this table is cleared explicitly and not by `Kullanici`. User 111 adds DataAktarFormu and user 112 adds KullaniciLogFormu, and each list should hold only its own form. The sharp case comes next. User 111 deletes KullaniciLogFormu, a form it never added but 112 did, and 112 must still have it. Then 111 deletes its own form, its list becomes empty, and 112's single favourite survives again.

The theme and picture pair uses 113 and 114. A theme of 6 saved for 113 must come back as 6 for 113, while 114 still reads the default 3. The test assumes `Kullanici` resets the theme. The existing test already relies on that, since it expects 3 for 110 on every run after saving 5. For the pictures, both users upload arrays that differ only in the last byte, 13 against 14. Each user must read back exactly their own. I keep the arrays almost identical on purpose. A service that returned a shared or the most recent row would produce an array of the right length and prefix, and only the final byte would differ.

The IDs matter because the class sits in the shared "Servis" collection. The file already uses 101, 102, 105, 107, 109 and 110, and I take 111 to 116. They probably do not clash with the other test classes in the collection, but that still has to be checked before relying on it. Reusing an ID would let a parallel test's `Kullanici` call reset a user in the middle of a run.

Everything I call already appears in the file in the same form: `Kullanici`, `Sql`, `Sayi`, `Istek`, `Servis`, `new ServisIstek { KurumKod = K, KullaniciKod = ... }`, the four favourites calls, `TemaKaydet` with `FavouritesGType`, and `ResimYukle` and `ResimCek`. No new import is needed. `Assert.Empty` works on the enumerable that `FavouritesList` returns, because the existing tests already apply `Select` and `Assert.Single` to it.

The header comment says that each test creates its own user under a distinct ID and lists what is covered. Both statements become slightly wrong: the new tests create two users each, and the coverage now includes replacement and scoping. I reword those lines so the header still describes the class.

Nothing outside the tests changes. The service contract, the SQL the existing tests run and their expected values all stay as they are. No assertion is loosened, and the only additions are stricter checks. A failure in the new cases would point straight at either append-instead-of-replace or a missing user filter, and those are the two faults this change is meant to catch.

@@ -1,9 +1,10 @@
 /*
  * Exercises the user service and the general service's LinkUret against the test institution. Each
- * test creates its own user with TestVeri's Kullanici under a distinct ID. The tests cover a
+ * test creates its own users with TestVeri's Kullanici under distinct IDs. The tests cover a
  * refused login, link creation and its stored row, password changes, the permission-based menu
  * tree, reading a user and writing its permissions, the order of favourites, theme and picture,
- * and language texts read from YONETICI.
+ * and language texts read from YONETICI. Later saves of a password, favourite, theme or picture
+ * are checked to replace the earlier value, and pairs of users to keep their own values apart.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,28 @@
             // succeeds with bir102.
             Assert.Equal(0, Servis().SifreDegistir(new KullaniciISlemleriType { Istek = Istek(102), EskiSifre = "yanlis", YeniSifre = "iki102" }));
             Assert.Equal(1, Servis().SifreDegistir(new KullaniciISlemleriType { Istek = Istek(102), EskiSifre = "bir102", YeniSifre = "iki102" }));
+            // Once replaced, the first password no longer counts as the old one: bir102 is refused
+            // with 0 and uc102 is not written.
+            Assert.Equal(0, Servis().SifreDegistir(new KullaniciISlemleriType { Istek = Istek(102), EskiSifre = "bir102", YeniSifre = "uc102" }));
             // The stored password equals FNSIFRELE applied to the new text, and the change date is
             // set.
             Assert.Equal(1, Sayi("SELECT COUNT(*) FROM SERVISKULLANICI WHERE ID = 102 AND SIFRE = FNSIFRELE('iki102') AND SONSIFREGUNCELLEMETARIH IS NOT NULL"));
+        }
+
+        [Fact]
+        public void SifreDegistir_KullaniciyaOzel()
+        {
+            Kullanici(115);
+            Kullanici(116);
+            // Both users get a first password by code, each written to its own row.
+            Assert.Equal(1, Servis().SifreDegistir(new KullaniciISlemleriType { Istek = new ServisIstek { KurumKod = K, KullaniciKod = "U115" }, EskiSifre = "", YeniSifre = "bir115" }));
+            Assert.Equal(1, Servis().SifreDegistir(new KullaniciISlemleriType { Istek = new ServisIstek { KurumKod = K, KullaniciKod = "U116" }, EskiSifre = "", YeniSifre = "bir116" }));
+            // Another user's password does not count as the old one.
+            Assert.Equal(0, Servis().SifreDegistir(new KullaniciISlemleriType { Istek = Istek(116), EskiSifre = "bir115", YeniSifre = "iki116" }));
+            // Changing user 115's password leaves user 116's stored password as it was.
+            Assert.Equal(1, Servis().SifreDegistir(new KullaniciISlemleriType { Istek = Istek(115), EskiSifre = "bir115", YeniSifre = "iki115" }));
+            Assert.Equal(1, Sayi("SELECT COUNT(*) FROM SERVISKULLANICI WHERE ID = 115 AND SIFRE = FNSIFRELE('iki115')"));
+            Assert.Equal(1, Sayi("SELECT COUNT(*) FROM SERVISKULLANICI WHERE ID = 116 AND SIFRE = FNSIFRELE('bir116')"));
         }
 
         [Fact]
@@ -160,6 +180,31 @@
             s.DeleteFavourites(new FavouritesGType { Istek = Istek(109), FormId = KullaniciLogFormu });
             // Deleting one favourite leaves only the other.
             Assert.Equal(DataAktarFormu, Assert.Single(s.FavouritesList(Istek(109))).FormId);
+            // Deleting the last one empties the list.
+            s.DeleteFavourites(new FavouritesGType { Istek = Istek(109), FormId = DataAktarFormu });
+            Assert.Empty(s.FavouritesList(Istek(109)));
+        }
+
+        [Fact]
+        public void Favoriler_KullaniciyaOzel()
+        {
+            Kullanici(111);
+            Kullanici(112);
+            Sql("DELETE FROM SERVISSIKKULLANILANLAR WHERE USERID IN (111, 112)");
+            var s = Servis();
+            s.AddFavourites(new FavouritesGType { Istek = Istek(111), FormId = DataAktarFormu });
+            s.AddFavourites(new FavouritesGType { Istek = Istek(112), FormId = KullaniciLogFormu });
+            // Each user's list holds only the form that user added.
+            Assert.Equal(DataAktarFormu, Assert.Single(s.FavouritesList(Istek(111))).FormId);
+            Assert.Equal(KullaniciLogFormu, Assert.Single(s.FavouritesList(Istek(112))).FormId);
+
+            // User 111 deleting a form only user 112 has leaves 112's favourite in place.
+            s.DeleteFavourites(new FavouritesGType { Istek = Istek(111), FormId = KullaniciLogFormu });
+            Assert.Equal(KullaniciLogFormu, Assert.Single(s.FavouritesList(Istek(112))).FormId);
+            // User 111 deleting its own form empties only its own list.
+            s.DeleteFavourites(new FavouritesGType { Istek = Istek(111), FormId = DataAktarFormu });
+            Assert.Empty(s.FavouritesList(Istek(111)));
+            Assert.Equal(KullaniciLogFormu, Assert.Single(s.FavouritesList(Istek(112))).FormId);
         }
 
         [Fact]
@@ -172,11 +217,39 @@
             Assert.Equal(3, s.TemaCek(Istek(110)));
             s.TemaKaydet(new FavouritesGType { Istek = Istek(110), FormId = 5 });
             Assert.Equal(5, s.TemaCek(Istek(110)));
+            // A second save replaces the first: 7 comes back, not 5.
+            s.TemaKaydet(new FavouritesGType { Istek = Istek(110), FormId = 7 });
+            Assert.Equal(7, s.TemaCek(Istek(110)));
 
             var resim = new byte[] { 137, 80, 78, 71, 0, 255 };
             // ResimYukle returns 1 on saving, and ResimCek returns the same bytes.
             Assert.Equal(1, s.ResimYukle(Istek(110), resim));
             Assert.Equal(resim, s.ResimCek(Istek(110)));
+
+            // A shorter second picture replaces the first completely, with no old bytes left over.
+            var yeniResim = new byte[] { 137, 80, 78 };
+            Assert.Equal(1, s.ResimYukle(Istek(110), yeniResim));
+            Assert.Equal(yeniResim, s.ResimCek(Istek(110)));
+        }
+
+        [Fact]
+        public void TemaVeResim_KullaniciyaOzel()
+        {
+            Kullanici(113);
+            Kullanici(114);
+            var s = Servis();
+            // A theme saved for user 113 leaves user 114 on the default 3.
+            s.TemaKaydet(new FavouritesGType { Istek = Istek(113), FormId = 6 });
+            Assert.Equal(6, s.TemaCek(Istek(113)));
+            Assert.Equal(3, s.TemaCek(Istek(114)));
+
+            // Each user reads back only the picture uploaded for that user.
+            var resim113 = new byte[] { 137, 80, 78, 71, 1, 13 };
+            var resim114 = new byte[] { 137, 80, 78, 71, 1, 14 };
+            Assert.Equal(1, s.ResimYukle(Istek(113), resim113));
+            Assert.Equal(1, s.ResimYukle(Istek(114), resim114));
+            Assert.Equal(resim113, s.ResimCek(Istek(113)));
+            Assert.Equal(resim114, s.ResimCek(Istek(114)));
         }
 
         [Fact]
